A symbol whose definition holds several top-level elements can be read from XML, but writing it back fails with an XmlException, because only a single root element is accepted. Such definitions should be written with all their top-level elements in order, so that what was read can be sent again. Definitions that work today must produce the same output. Text with no element, with loose text between elements or with broken markup must still raise an XmlException, but one that says which symbol is at fault, and the target element must then be left untouched.

Reading and writing a symbol do not agree about what a definition may be. OnDeserialize takes element.InnerXml as it stands, so whatever sits below the symbol element ends up in _Definition: one child, three children, or children with comments between them. OnSerialize then passes that text to XmlDocument.LoadXml, which accepts only a complete document with exactly one root element. A symbol that comes in with two children therefore cannot go out again.

Take a definition of <line/><arc/>. With the present lines, OnSerialize sets the five attributes, enters the block because the string is not empty, and LoadXml throws an XmlException at the second root. Nothing is appended. The wanted result is a symbol element with the same five attributes and two children, line followed by arc. Reading that element back gives markup with both elements again.

The order of work inside OnSerialize is a second weakness. Because the attributes are written before the text is parsed, a rejected definition leaves the caller holding an element that looks like a symbol but has no content. If I parse first and only then touch the element, a failure leaves it as it was. That costs nothing on the good path, since the attributes and the children do not depend on one another.

The third weakness is the error itself. LoadXml reports a line and a position within the definition text, but it knows nothing of the symbol. SymbolDefinitionCollection adds definitions one after another, so a card probably carries many of them, and "line 1, position 7" does not lead anyone to the right one. The exception should carry the Id and the Name, with the parser's own complaint kept as the inner exception. It stays an XmlException, so a handler for that type still catches it.

The shortest route to several elements would be to wrap the text in an artificial root and load that. I decide against it because it breaks input that works now: a definition that starts with an XML declaration or a document type declaration is a valid document, but neither may appear inside another element. Wrapping also shifts the reported positions on the first line by the length of the invented tag.

So I keep the document reading as the first attempt, with LoadXml and a cleared XmlResolver exactly as today. Whatever LoadXml accepts goes through the same parser and yields the same DocumentElement, which is then imported and appended as before. For <symbol><line/></symbol>, the present and the new lines both give one imported symbol child. Only text that LoadXml refuses, and which therefore always fails today, reaches the new path.

That first attempt uses a caught exception to decide what to do next, which I would normally avoid. Here it is the most reliable test available, because the question is precisely whether LoadXml accepts the text, and any check of my own could disagree with it in odd cases. The cost is one failed parse for each definition with several elements. Single-root definitions never pay it.

For the second attempt I use an XmlReader with ConformanceLevel.Fragment, which permits several elements at the top level. XmlDocument.ReadNode builds each element with its whole subtree and moves the reader on to what follows. I set IgnoreWhitespace because a default XmlDocument, as used for single-root definitions, also drops insignificant whitespace, and the two paths should not differ there. The resolver is cleared on this path as well, in line with the existing code.

Fragment conformance is more generous than I want. It also allows plain text at the top level, so a definition of "abc" would be accepted and written as character data. That is far more likely to be a wrong argument than a symbol, and today it is refused. I therefore let through elements, comments and processing instructions, and reject anything else with an XmlException at the reader's position. An XML declaration is passed over, since it cannot be a child of an element.

Text without any element needs its own check. A lone comment or a string of blanks runs through the fragment reader without complaint, yet both fail today because a document needs a root. I count the elements and throw when there are none. A null or empty definition remains what it is now, a symbol with attributes only, so that test comes before any parsing.

There is one asymmetry I accept. A comment beside a single root element is not written today, because only DocumentElement is imported, and keeping it would alter the output of definitions that already work. Between several elements, comments are kept, since that path has no earlier output to match. This should be stated on the Definition property, because a caller would otherwise be surprised by it.

When both attempts fail, I report the error of the second. For <line/><arc>, the first would complain about a second root, which is no longer a fault, while the second points at the unclosed arc, which is. The new message names the symbol and carries that line and position. The weak spot is a malformed document that begins with a document type declaration: the fragment reader stops at the declaration and not at the real mistake. That is rare enough that I do not want to add logic for choosing between the two errors.

Several comments have to follow the behaviour. The one demanding a single well-formed element becomes wrong, and the summary of OnSerialize speaks of one child element. The remark in OnDeserialize promises the same text after a round trip, which was already too strong, since an empty element such as <line/> comes back from InnerXml as <line />. I would call it equivalent markup instead. The signatures of both methods and all properties stay put, so SymbolProperty can go on calling OnDeserialize as it does.

Tests should pin down the round trip with <line/><arc/>, checking the order and number of the children, and the same with a comment in between. A single root with a declaration in front should give just the root element. For "abc", a lone comment, blanks only, <line/>abc and <line/><arc>, each test should expect an XmlException whose message contains the symbol's Id, and should check that the target element has neither attributes nor children afterwards. An empty definition should still give the attributes and no child.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using SeePropertyCard.Api;
 using SeePropertyCard.Api.Extensions;
@@ -5,7 +7,9 @@
 namespace SeePropertyCard.Api
 {
     /// <summary>
-    /// Definition of a symbol data
+    /// Definition of a symbol data.
+    /// The content of the symbol is kept as text and is parsed only when the symbol is written
+    /// to XML.
     /// </summary>
     public class SymbolDefinition
     {
@@ -128,7 +132,13 @@
 
         /// <summary>
         /// gets or sets the inner xml of the symbol
-        /// no parsing takes places
+        /// no parsing takes places here, the text is checked when the symbol is serialized
+        /// <para>
+        /// The text is either a complete XML document, of which only the root element is written,
+        /// or a sequence of several elements, which are all written in their order together with
+        /// the comments and processing instructions between them. Text outside of the elements is
+        /// not allowed.
+        /// </para>
         /// </summary>
         public string Definition
         {
@@ -164,34 +174,33 @@
         }
 
         /// <summary>
-        /// Writes the scalar fields as attributes and, when Definition holds XML, imports it as a
-        /// child element of the element.
+        /// Writes the scalar fields as attributes and, when Definition holds XML, imports its
+        /// top-level nodes as children of the element.
+        /// Throws an XmlException naming the symbol when Definition cannot be parsed; the element
+        /// is not changed in this case.
         /// </summary>
         internal void OnSerialize(ref XmlElement element)
         {
+            // Parsing comes first, so that a rejected definition does not leave a half written
+            // element behind.
+            List<XmlNode> definitionNodes = ReadDefinitionNodes();
+
             element.XSetAttribute(XmlDefinition.Attribute_Id, _Id);
             element.XSetAttribute(XmlDefinition.Attribute_Family, _Family);
             element.XSetAttribute(XmlDefinition.Attribute_Name, _Name);
             element.XSetAttribute(XmlDefinition.Attribute_ShortName, _ShortName);
             element.XSetAttribute(XmlDefinition.Attribute_Orientation, _Orientation);
 
-            if (!string.IsNullOrEmpty(this._Definition))
-            {
-                XmlDocument innerDocument = new XmlDocument();
-                // Clearing XmlResolver keeps LoadXml from resolving external entities or DTDs
-                // referenced by the definition text.
-                innerDocument.XmlResolver = null;
-                // Definition must be a single well-formed XML element; other text makes LoadXml
-                // throw here.
-                innerDocument.LoadXml(this._Definition);
-                XmlNode n = element.OwnerDocument.ImportNode(innerDocument.DocumentElement, true);
+            foreach (XmlNode definitionNode in definitionNodes)
+            {
+                XmlNode n = element.OwnerDocument.ImportNode(definitionNode, true);
                 element.AppendChild(n);
             }
         }
 
         /// <summary>
         /// Missing attributes become Id "-1", empty strings and orientation 1; Definition takes all
-        /// inner XML unparsed.
+        /// inner XML unparsed, which may be more than one element.
         /// </summary>
         internal void OnDeserialize(ref XmlElement element)
         {
@@ -200,12 +209,118 @@
             _Name = element.XGetAttribute(XmlDefinition.Attribute_Name, string.Empty);
             _ShortName = element.XGetAttribute(XmlDefinition.Attribute_ShortName, string.Empty);
             _Orientation = element.XGetAttribute(XmlDefinition.Attribute_Orientation, 1);
-            // Because OnSerialize appends the definition as a child, InnerXml reads it back as the
-            // same text after a round trip.
+            // Because OnSerialize appends the definition nodes as children, InnerXml reads them back
+            // as equivalent markup after a round trip.
             _Definition = element.InnerXml;
         }
 
 
+
+        /// <summary>
+        /// Parses Definition into the nodes which have to be written below the symbol element.
+        /// </summary>
+        /// <returns>The nodes in their order; empty when there is no definition.</returns>
+        private List<XmlNode> ReadDefinitionNodes()
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (string.IsNullOrEmpty(this._Definition))
+            {
+                return nodes;
+            }
+
+            XmlElement root = ReadDocumentElement(this._Definition);
+            if (root != null)
+            {
+                nodes.Add(root);
+                return nodes;
+            }
+
+            try
+            {
+                ReadFragmentNodes(this._Definition, nodes);
+            }
+            catch (XmlException ex)
+            {
+                // The parser knows only the position inside the text, not the symbol it belongs to.
+                string message = string.Format(
+                    "The definition of symbol '{0}' ('{1}') cannot be written as XML.", this._Id, this._Name);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads the text as a complete XML document.
+        /// </summary>
+        /// <returns>The root element, or null when the text is not a complete document.</returns>
+        private static XmlElement ReadDocumentElement(string definition)
+        {
+            XmlDocument innerDocument = new XmlDocument();
+            // Clearing XmlResolver keeps LoadXml from resolving external entities or DTDs
+            // referenced by the definition text.
+            innerDocument.XmlResolver = null;
+            try
+            {
+                innerDocument.LoadXml(definition);
+            }
+            catch (XmlException)
+            {
+                // May still be a sequence of elements; ReadFragmentNodes reports real errors.
+                return null;
+            }
+            return innerDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the text as a sequence of elements and adds the top-level nodes to the list.
+        /// Throws an XmlException for broken markup, for text outside of the elements and when
+        /// there is no element at all.
+        /// </summary>
+        private static void ReadFragmentNodes(string definition, List<XmlNode> nodes)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // XmlDocument drops insignificant whitespace as well when it loads a document.
+            settings.IgnoreWhitespace = true;
+            settings.XmlResolver = null;
+
+            XmlDocument innerDocument = new XmlDocument();
+            innerDocument.XmlResolver = null;
+            int elementCount = 0;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(definition), settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            elementCount++;
+                            // ReadNode moves the reader behind the node it returns.
+                            nodes.Add(innerDocument.ReadNode(reader));
+                            break;
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.ProcessingInstruction:
+                            nodes.Add(innerDocument.ReadNode(reader));
+                            break;
+                        case XmlNodeType.XmlDeclaration:
+                            // A declaration cannot be the child of an element.
+                            reader.Read();
+                            break;
+                        default:
+                            IXmlLineInfo position = (IXmlLineInfo)reader;
+                            throw new XmlException("Only elements are allowed at the top level of a definition.",
+                                null, position.LineNumber, position.LinePosition);
+                    }
+                }
+            }
+
+            if (elementCount == 0)
+            {
+                throw new XmlException("The definition contains no element.");
+            }
+        }
 
         #endregion methods
     }
